When a user drags the scale/rotate handle of an interactive reference pattern past the allowed range, the whole drag is dropped. The pattern freezes wherever the last accepted position happened to be, with no sign of why, and a valid scale is lost if only the angle is too large.

The handle should instead stop at the limits of 0.8 to 1.2 and ±5 degrees, which become reachable values, whichever direction it lies in. In interactive mode the user should also see the area the handle can reach and the current scale and angle. Patterns without interaction must look and behave as today.

The scale/rotate branch of OnVertexMove computes an absolute scale and angle from the dragged position. It accepts them only when all four comparisons hold: scale above 0.8 and below 1.2, angle above -5 and below 5. If any one fails, nothing is stored and the handle keeps its old position. The comment there says so openly, so this is a deliberate rule. It is just an unpleasant one to work with.

The first consequence is that the end of the range depends on mouse speed. The handle stops at whatever position was last accepted, not at the limit. With a slow drag that may be 1.19, and with a fast one it may be 1.05, because the next position already lies outside. The limits themselves can never be reached, since the comparisons are strict.

The second consequence is that scale and angle are tied together. Take original centres (100,100) for the move spot and (200,100) for the other, with no translation. A drag to (200,110) gives a distance of about 100.5, so a scale of about 1.005, and a direction change of about 5.7 degrees. The scale is perfectly fine, yet it is thrown away together with the angle. Limiting each value separately stores 1.005 and an angle of magnitude 5, and the handle lands near (200,109).

A plain radial example shows the first problem. With the same two spots, a drag straight to (230,100) gives 130 / 100 = 1.3. At present that is ignored, and a fresh pattern stays at scale 1.0 with the handle at (200,100). With the new code CurScaling becomes exactly 1.2 and the handle goes to (220,100), which is where the outer limit lies.

Once a value is limited, the handle can no longer simply take the pointer position, or it would drift away from the spot it belongs to. I compute its place with PointOperations.TransformPt, using the same pivot, angle, scale and offset that OnDraw applies to every spot. That keeps the handle on its spot by construction and saves me from writing my own rotation with a sign convention that might disagree. Point.Round turns the result into the integer point that the vertex array needs. When nothing is limited, the handle still takes the pointer position, so ordinary drags end up exactly as they do now.

The angle needs more care than the scale. The present code subtracts two polar angles directly. AnglePt2PtDeg probably returns a value from a single turn, so there is a direction where it jumps by 360. If the second spot lies in that direction, a tiny drag across the jump gives a difference near 359 or -359. Today such a drag is merely ignored. With limiting alone it would be worse, because the pattern would snap to the wrong 5 degree limit.

Passing the difference through Math.IEEERemainder with 360 fixes that. For a move spot at (200,100) and the other at (100,100), a drag to (100,99) is a turn of roughly 0.57 degrees. If the raw difference comes out as -359.43, the remainder is 0.57 and the drag is accepted. Differences already well inside half a turn come back unchanged, so ordinary results do not shift.

Two degenerate positions have to be handled before any arithmetic. If both handles sit on the same original centre, the baseline distance is zero, and the ratio is infinite or not a number. The present comparisons happen to reject both, but limiting would turn infinity into 1.2. If the pointer sits exactly on the move handle, the scale is 0 and there is no direction at all. In both cases I leave the state alone, which matches what happens today.

Stopping at the limit still does not explain itself, so the interactive pattern should show its range. I build an outline from two arcs around the move handle, one at scale 1.2 and one at 0.8, each running from -5 to 5 degrees. For spots 100 pixels apart the arcs have radii of 120 and 80 pixels before zoom. All points go through the same transform as the handle, so the outline follows the pattern when it is translated and cannot disagree with where the handle stops.

I draw the outline dashed while there is room left and solid once a limit is reached. A dotted line joins the two handles, and a two-line text beside the second handle gives scale and angle, marking a value that sits at its minimum or maximum. The test for being at a limit can use exact comparison, because limiting stores the constants themselves. That avoids keeping another flag in step with the two values. The text has a fixed font size, so it stays readable at any zoom.

Widening or removing the limits would be simpler, but they presumably protect the later spot search from a badly placed pattern, and nothing here justifies other numbers. I also considered keeping the rejection and only drawing the range. That would leave the dependence on drag speed and the lost scale in place. So the numbers stay, but they move into named constants that the drag code and the outline share.

I do not want to cache the baseline distance or angle in the constructor. The comment in RefSpotPix.Move says that moving a spot changes what is drawn and the scaling baseline, so a cached value could go stale. Reading the centres on every drag and draw keeps that promise, and the comment should now mention the reachable area too. The comments that describe a bounded scale and rotation also need to say that the ends are included.

For callers, the visible change is that CurScaling can now be exactly 0.8 or 1.2 and CurAngleDeltaDeg exactly -5 or 5. Code that treats those as invalid would need a look, though I expect none does. The two reference pattern screens that build this object pass false for interaction. The guide is drawn only in interactive mode and OnVertexMove still returns early otherwise, so those screens keep their present picture. The spot loop itself stays untouched, and the guide goes underneath it.

Tests can work through a small subclass that calls OnVertexMove. They should pin 1.3 to 1.2 with the handle at (220,100), a short drag to 0.8, and the case where the angle is limited but a valid scale survives. They should also cover a small turn across the angle jump in both directions, an in-range drag that leaves the handle exactly at the pointer, and both degenerate positions leaving the state unchanged. A last one should translate the pattern after a limited drag and check that scale and angle do not change.

@@ -3,10 +3,14 @@
  * with two handles. Each spot is drawn as a cross inside a circle or square. The spots keep their
  * original pixel centres, and the pattern's state is an offset, scale and angle. OnDraw applies
  * these to every centre about the move spot. With interaction enabled the handles sit on two
- * chosen spots: dragging the first translates the pattern and dragging the second sets a bounded
- * absolute scale and rotation. Without interaction, drags are ignored.
+ * chosen spots: dragging the first translates the pattern and dragging the second sets an absolute
+ * scale and rotation that stop at fixed limits. The area the second handle can reach and the
+ * current scale and angle are then drawn with the pattern. Without interaction, drags are ignored
+ * and only the spots are drawn.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CYVELIA.ArrayReaderImaging.MicroArray;
 using CYVELIA.LORROLIO;
 using CYVELIA.SVLib;
@@ -43,7 +47,8 @@
             {
                 // Writes the backing field directly; Point is a struct, so this would not compile
                 // through a property. The pattern holds the caller's array, so moving a spot
-                // changes what is drawn and the scaling baseline.
+                // changes what is drawn, the scaling baseline and the area the second handle can
+                // reach.
                 this.m_CenterPos.X = this.m_CenterPos.X + offsetX;
                 this.m_CenterPos.Y = this.m_CenterPos.Y + offsetY;
             }
@@ -63,8 +68,33 @@
         protected enum eVertices { MOVE = 0, SCALE_ROTATE };
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Limits of the scale and of the angle (in both directions), relative to the original spot
+        /// centres. The limits themselves can be reached.
+        /// </summary>
+        protected const double MIN_SCALING = 0.8;
+        protected const double MAX_SCALING = 1.2;
+        protected const double MAX_ANGLE_DELTA_DEG = 5.0;
+
+        /// <summary>
+        /// Number of straight lines that make up each arc of the drawn limit outline.
+        /// </summary>
+        private const int LIMIT_ARC_SEGMENTS = 8;
+
+        /// <summary>
+        /// Font size of the scale and angle text, and its distance in window pixels from the spot.
+        /// </summary>
+        private const float ADJUSTMENT_FONT_SIZE = 9f;
+        private const int ADJUSTMENT_TEXT_GAP = 6;
+        #endregion
+
         #region private Variables
         protected Point m_curPosOffsetPix;
+        /// <summary>
+        /// Current scale and angle. A drag past a limit stores the limit constant itself, so an
+        /// exact comparison tells whether a limit is reached.
+        /// </summary>
         protected double m_curScaling;
         protected double m_curAngleDeltaDeg;
         protected readonly Color m_lineColor;
@@ -123,11 +153,17 @@
             get { return this.m_curPosOffsetPix; }
         }
 
+        /// <summary>
+        /// Current scale, from MIN_SCALING to MAX_SCALING with both ends included.
+        /// </summary>
         public double CurScaling
         {
             get { return this.m_curScaling; }
         }
 
+        /// <summary>
+        /// Current rotation, at most MAX_ANGLE_DELTA_DEG in either direction, limit included.
+        /// </summary>
         public double CurAngleDeltaDeg
         {
             get { return this.m_curAngleDeltaDeg; }
@@ -189,33 +225,62 @@
             }
             else if (vertexIdx == (int)eVertices.SCALE_ROTATE)
             {
-                {
-                    // Scale and angle are absolute: the drag's distance and direction from the
-                    // current move vertex are compared with those between the two original spot
-                    // centres. Example: spots 100 px apart and a drag 90 px from the move vertex
-                    // give scaling 0.9.
-                    var newDist0 = PointOperations.DistPt2Pt(newVertexPos, this.m_aVertices[(int)eVertices.MOVE]);
-                    var dist0 = PointOperations.DistPt2Pt(this.m_aOrgRefSpots[m_vertexScaleRotIdx].CenterPos, this.m_aOrgRefSpots[m_vertexMoveIdx].CenterPos);
-                    var scaling = newDist0 / dist0;
-
-                    var newPolar0 = PointOperations.AnglePt2PtDeg(this.m_aVertices[(int)eVertices.MOVE], newVertexPos);
-                    var polar0 = PointOperations.AnglePt2PtDeg(this.m_aOrgRefSpots[m_vertexMoveIdx].CenterPos, this.m_aOrgRefSpots[m_vertexScaleRotIdx].CenterPos);
-                    var deltaAngle = newPolar0 - polar0;
-
-                    // Only scales strictly between 0.8 and 1.2 and angles within ±5 degrees are
-                    // kept; otherwise the drag is ignored and the handle stays put.
-                    if ((scaling > 0.8) & (scaling < 1.2) & (deltaAngle > -5) & (deltaAngle < 5))
-                    {
-                        this.m_aVertices[(int)eVertices.SCALE_ROTATE] = newVertexPos;
-                        this.m_curScaling = scaling;
-                        this.m_curAngleDeltaDeg = deltaAngle;
-                    }
-                }
-            }
+                DragScaleRotate(newVertexPos);
+            }
+        }
+
+        /// <summary>
+        /// Sets scale and angle from a drag of the second handle. Each value stops at its own limit.
+        /// </summary>
+        private void DragScaleRotate(Point newVertexPos)
+        {
+            var orgMovePos = m_aOrgRefSpots[m_vertexMoveIdx].CenterPos;
+            var orgScaleRotPos = m_aOrgRefSpots[m_vertexScaleRotIdx].CenterPos;
+            var movePos = this.m_aVertices[(int)eVertices.MOVE];
+            if ((orgScaleRotPos == orgMovePos) || (newVertexPos == movePos))
+            {
+                // Coinciding points give no usable ratio or direction; keep the current state.
+                return;
+            }
+
+            // Scale and angle are absolute: the drag's distance and direction from the current move
+            // vertex are compared with those between the two original spot centres. Example: spots
+            // 100 px apart and a drag 90 px from the move vertex give scaling 0.9.
+            var scaling = PointOperations.DistPt2Pt(newVertexPos, movePos) / PointOperations.DistPt2Pt(orgScaleRotPos, orgMovePos);
+
+            // The remainder brings the difference into ±180 degrees, so a small turn stays small
+            // where the polar angle wraps around; e.g. 359 becomes -1.
+            var newPolar = PointOperations.AnglePt2PtDeg(movePos, newVertexPos);
+            var orgPolar = PointOperations.AnglePt2PtDeg(orgMovePos, orgScaleRotPos);
+            var deltaAngle = Math.IEEERemainder(newPolar - orgPolar, 360.0);
+
+            this.m_curScaling = Math.Min(Math.Max(scaling, MIN_SCALING), MAX_SCALING);
+            this.m_curAngleDeltaDeg = Math.Min(Math.Max(deltaAngle, -MAX_ANGLE_DELTA_DEG), MAX_ANGLE_DELTA_DEG);
+
+            // Within the limits the handle follows the pointer; otherwise it stays on its spot.
+            var withinLimits = (this.m_curScaling == scaling) && (this.m_curAngleDeltaDeg == deltaAngle);
+            this.m_aVertices[(int)eVertices.SCALE_ROTATE] = withinLimits
+                ? newVertexPos
+                : PatternToImg(orgScaleRotPos, this.m_curAngleDeltaDeg, this.m_curScaling);
+        }
+
+        /// <summary>
+        /// Image position of an original centre for the given angle and scale at the current offset.
+        /// </summary>
+        private Point PatternToImg(Point orgPos, double angleDeg, double scaling)
+        {
+            return Point.Round(PointOperations.TransformPt(orgPos,
+                m_aOrgRefSpots[m_vertexMoveIdx].CenterPos, angleDeg, scaling, m_curPosOffsetPix));
         }
 
         protected override void OnDraw(Graphics g, SVCoordTransform coordTransform)
         {
+            if (m_interactionEnabled)
+            {
+                // Drawn first, so that the spots stay on top of the guide.
+                DrawHandleGuide(g, coordTransform);
+            }
+
             foreach (var spotPix in m_aOrgRefSpots)
             {
                 // Every centre goes through the same pivot, angle, scale and offset, so the
@@ -226,6 +291,57 @@
                 // The spot size follows the window zoom but not m_curScaling.
                 DrawRefSpot(g, draw, spotPix.FerretSize, spotPix.ShapeType, coordTransform.ZoomX);
             }
+        }
+
+        /// <summary>
+        /// Draws the area the second handle can reach, a line between the handles, and the current
+        /// scale and angle. The outline is dashed, and solid once a limit is reached.
+        /// </summary>
+        private void DrawHandleGuide(Graphics g, SVCoordTransform coordTransform)
+        {
+            var orgMovePos = m_aOrgRefSpots[m_vertexMoveIdx].CenterPos;
+            var scaleRotSpot = m_aOrgRefSpots[m_vertexScaleRotIdx];
+            if (scaleRotSpot.CenterPos == orgMovePos)
+            {
+                // Both handles on one centre: scale and angle cannot be changed.
+                return;
+            }
+
+            var moveWnd = coordTransform.ImgToWndCoord(PatternToImg(orgMovePos, m_curAngleDeltaDeg, m_curScaling));
+            var scaleRotWnd = coordTransform.ImgToWndCoord(PatternToImg(scaleRotSpot.CenterPos, m_curAngleDeltaDeg, m_curScaling));
+            var atLimit = (m_curScaling <= MIN_SCALING) || (m_curScaling >= MAX_SCALING) ||
+                          (Math.Abs(m_curAngleDeltaDeg) >= MAX_ANGLE_DELTA_DEG);
+
+            using (var guidePen = new Pen(m_lineColor))
+            {
+                guidePen.DashStyle = atLimit ? DashStyle.Solid : DashStyle.Dash;
+                g.DrawPolygon(guidePen, GetLimitOutline(scaleRotSpot.CenterPos, coordTransform));
+                guidePen.DashStyle = DashStyle.Dot;
+                g.DrawLine(guidePen, moveWnd, scaleRotWnd);
+            }
+
+            using (var font = new Font(FontFamily.GenericSansSerif, ADJUSTMENT_FONT_SIZE))
+            using (var brush = new SolidBrush(m_lineColor))
+            {
+                // Two lines of text, centred vertically to the right of the spot.
+                var textLeft = scaleRotWnd.X + (int)(scaleRotSpot.FerretSize.Width * coordTransform.ZoomX / 2) + ADJUSTMENT_TEXT_GAP;
+                g.DrawString(GetAdjustmentText(), font, brush, textLeft, scaleRotWnd.Y - font.Height);
+            }
+        }
+
+        /// <summary>
+        /// Window points of the closed outline: the outer arc, then the inner arc backwards.
+        /// </summary>
+        private Point[] GetLimitOutline(Point orgScaleRotPos, SVCoordTransform coordTransform)
+        {
+            var outline = new Point[2 * (LIMIT_ARC_SEGMENTS + 1)];
+            for (int i = 0; i <= LIMIT_ARC_SEGMENTS; i++)
+            {
+                var angleDeg = -MAX_ANGLE_DELTA_DEG + (2 * MAX_ANGLE_DELTA_DEG * i / LIMIT_ARC_SEGMENTS);
+                outline[i] = coordTransform.ImgToWndCoord(PatternToImg(orgScaleRotPos, angleDeg, MAX_SCALING));
+                outline[outline.Length - 1 - i] = coordTransform.ImgToWndCoord(PatternToImg(orgScaleRotPos, angleDeg, MIN_SCALING));
+            }
+            return outline;
         }
 
         private void DrawRefSpot(Graphics g, Point centerPt, Size ferretSize, MicroArrayRefPattern2.ShapeType shapeType, double zoom)
@@ -254,6 +370,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Current scale and angle on two lines; a value at one of its limits is marked.
+        /// </summary>
+        private string GetAdjustmentText()
+        {
+            return string.Format("Scale {0:0.000}{1}\nAngle {2:0.0} deg{3}",
+                m_curScaling, GetLimitMark(m_curScaling, MIN_SCALING, MAX_SCALING),
+                m_curAngleDeltaDeg, GetLimitMark(m_curAngleDeltaDeg, -MAX_ANGLE_DELTA_DEG, MAX_ANGLE_DELTA_DEG));
+        }
+
+        private static string GetLimitMark(double value, double min, double max)
+        {
+            if (value <= min)
+            {
+                return " (min)";
+            }
+            return value >= max ? " (max)" : string.Empty;
+        }
         #endregion
     }
 }
